The reward markers along the win gauge in the challenge history all look the same, whether or not the player has enough wins for them. Show markers whose win count has been met as visibly dimmed, so players can see which rewards are still ahead.

InitializeRewardIndicator copies the marker template once per reward step, skipping the step equal to MaxWinCount, and the only thing it sets on each copy is the x position. Nothing in the placement compares the step with the player's wins, so every marker keeps the template's look. A player has to judge from the gauge fill alone which markers are behind them, and that is hardest when the fill ends right at a marker.

The task object passed in also carries TwoPickWinCount, so the comparison fits where each copy is placed. I count a step as reached when the win count is equal to it or higher, since a marker at 3 wins is met by the third win. I prefer a tint to hiding reached markers, because hiding them would lose the overview of where the rewards sit. A second template object for the reached state would need a prefab change, while a tint works with the prefab callers already pass to Create.

The tint multiplies each widget's existing colour by Color.gray instead of overwriting it, so a coloured marker keeps its hue, and its alpha stays put because gray has alpha 1. I go through all UIWidget components under the copy, inactive ones included, because the marker may be built from several sprites or labels. Only the copy is touched, never the template, so the tint cannot leak into later markers. I still have to check on the real prefab that half brightness reads clearly against the gauge.

Take a 400-wide gauge, a maximum of 7 and 3 wins. The marker for step 3 sits at x 171 and the one for step 5 at 285. Today a white marker stays white at both. With the tint, step 3 becomes (0.5, 0.5, 0.5, 1) and step 5 stays white, with both positions unchanged. With 2 wins neither is dimmed, and with 7 wins every placed marker is. A test should pin the equal case, one win below it, and the untouched positions.

@@ -23,6 +23,11 @@
         /// </summary>
         public const int TWOPICK_CONFIG_DIALOG_DEPTH = 100;
 
+        /// <summary>
+        /// Tint multiplied into the markers of reward steps the player has already reached.
+        /// </summary>
+        private static readonly Color REACHED_INDICATOR_TINT = Color.gray;
+
         [SerializeField]
         UILabel _titleLabel;
 
@@ -166,7 +171,7 @@
         /// <summary>
         /// Places one marker copy per reward step along the gauge, skipping the step equal to
         /// MaxWinCount. The x position uses integer arithmetic: a 400-wide sprite with step 3 of 7
-        /// gives 1200 / 7 = 171.
+        /// gives 1200 / 7 = 171. Steps the current win count has reached are dimmed.
         /// </summary>
         void InitializeRewardIndicator(ChallangeHistoryInfoTask task)
         {
@@ -181,6 +186,15 @@
                     Vector3 position = indicator.transform.localPosition;
                     position.x = maxWidth * rewardStep / task.MaxWinCount;
                     indicator.transform.localPosition = position;
+
+                    // A step equal to the win count is already reached, e.g. step 3 with 3 wins.
+                    if (task.TwoPickWinCount >= rewardStep)
+                    {
+                        foreach (UIWidget widget in indicator.GetComponentsInChildren<UIWidget>(true))
+                        {
+                            widget.color *= REACHED_INDICATOR_TINT;
+                        }
+                    }
                 }
             }
             // The template is hidden after copying, so only the placed copies stay visible.
